A print record row carries a settlement date and a print date, and either can be empty, but the model says nothing about what that means. Anyone who wants to know which settled invoices still have no print date, how long they have been waiting, or how much money they represent must work it out from the raw dates every time. The model should answer this for a single row and for a set of rows, broken down by paper type with the longest wait first. The view mapping and the existing properties must stay as they are.

The class is a plain mapping today. SettlementDate and PrintDate are both DateTime?, each tied to its column, and nothing relates one to the other. A row with a settlement date and no print date is the interesting case, because the invoice is settled and the view has no print moment for it. The model carries that fact but gives it no name, so each consumer has to combine the two nullables itself and decide what to do when one of them is missing.

That decision is easy to get subtly wrong. If a caller simply subtracts the two values, C# lifts the operation and gives null whenever either side is null. An unprinted row then yields null, exactly like a row that was never settled, and the longest-waiting invoices vanish from any maximum or average. I want the rule written once, beside the two dates it depends on: a row awaits printing when SettlementDate has a value and PrintDate does not. A print date without a settlement date is not a backlog item, and neither is a row with both dates empty.

The wait itself needs a reference moment. I take it as an argument instead of reading DateTime.Now inside the model, so every row in one report is measured against the same instant and a test can fix it. For a printed row the wait ends at PrintDate and the reference moment is irrelevant; for an unprinted one it ends at the reference moment. Without a settlement date there is no start, so the answer is null. If the end falls before the start, I return zero, since a negative wait would mean nothing to someone reading a backlog.

Take a row settled on 2024-03-01 at 09:00 with no print date, looked at on 2024-03-03 at 09:00. Under the present class, PrintDate - SettlementDate is null. With the new methods the row is awaiting print and its wait is two days. A second row settled at 09:00 and printed at 09:20 the same day is not awaiting print, and its wait is twenty minutes whatever reference moment is passed.

For a set of rows I group the waiting ones by PaperTypeID, because the paper type is what someone clearing a backlog has to load. Each group gets a count, the summed TotalCost, and the longest wait, and the groups are sorted by that wait in descending order. If the row above costs 12.5000 and another of the same type, settled on 2024-03-02 at 09:00, costs 30.0000, then on 2024-03-03 at 09:00 the result is one group with count 2, cost 42.5000 and a longest wait of two days. Grouping on the identifier and not on PaperTypeName keeps a renamed type together. The name is only for display, and when it is blank the identifier stands in for it. A null identifier forms its own group, which is better than dropping those rows.

I considered exposing these as properties marked NotMapped, which the imported schema namespace offers. Properties would probably also show up wherever rows are serialised or bound to a grid by reflection, and that would change output nobody asked to change. Methods avoid both this and any question of column mapping. The price is that they cannot be used inside a database query, so the group method takes an IEnumerable and works on rows in memory. Its comment says to filter first, since handing it an unfiltered query would read everything that query returns.

I deliberately leave the deletion flag and the record state out of the rule. Nothing in the lines I am working with defines their codes, and guessing would silently hide rows. The caller passes the rows that should count. Costs are summed with their sign, so a negative amount, if the view holds any, lowers the group total. It also still has to be checked whether the view's dates carry a time of day; if SettlementDate is always midnight, a wait can be overstated by most of a day, though the ordering remains useful.

Around this, the file needs the collection and LINQ imports, and the opening comment should no longer suggest that the class only maps columns. The constructor comment already explains that both dates start as null, so it is the natural place to add that a new instance is therefore not awaiting print. The result type is nested in the class and does not derive from ViewEntity, which keeps it clear of name clashes and of anything that looks for view entities.

Tests should cover the four combinations of the two dates, including null for a missing settlement date. They should also pin down the clamp to zero when the print date precedes settlement, the blank-name fallback, a null paper type, and the ordering of two groups with different longest waits. An empty input should give an empty list. A last check that the set of public properties on the entity is unchanged would guard the promise that the mapping stays as it is.

@@ -2,9 +2,12 @@
  * Maps a row of VIEW_INVOICE_PRINT_RECORD onto a ViewEntity subclass. [Table] gives the view name
  * and each [Column] gives the exact column name. Because of this, renaming a C# property leaves
  * the mapping intact, while editing an attribute string changes which column is read.
+ * The methods work on rows already loaded and tell which settled invoices still await printing.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// The constructor is empty, so strings and DateTime? start as null and int and decimal
-        /// start as 0.
+        /// start as 0. With both dates null, a new instance is not awaiting print.
         /// </summary>
         public View_Invoice_Print_Record()
         {
@@ -54,6 +57,13 @@
         public string PaperTypeID { get; set; }
         [Column("PAPERTYPENAME")]
         public string PaperTypeName { get; set; }
+        /// <summary>
+        /// Text to show for the paper type: PaperTypeName, or PaperTypeID when the name is blank.
+        /// </summary>
+        public string GetPaperTypeLabel()
+        {
+            return string.IsNullOrWhiteSpace(PaperTypeName) ? PaperTypeID : PaperTypeName;
+        }
         [Column("INVOICENUMBER")]
         public string InvoiceNumber { get; set; }
         [Column("ORIINVOICENUMBER")]
@@ -80,5 +90,58 @@
         public DateTime? PrintDate { get; set; }
         [Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate { get; set; }
+
+        /// <summary>
+        /// True when the row has a settlement date but no print date.
+        /// </summary>
+        public bool IsAwaitingPrint()
+        {
+            return SettlementDate.HasValue && !PrintDate.HasValue;
+        }
+        /// <summary>
+        /// Time from settlement to printing, or to asOf while there is no print date. Null without
+        /// a settlement date, and never below zero.
+        /// </summary>
+        public TimeSpan? GetPrintWait(DateTime asOf)
+        {
+            if (!SettlementDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan wait = (PrintDate ?? asOf) - SettlementDate.Value;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        /// <summary>
+        /// Groups the rows awaiting print by PaperTypeID, longest wait first. This runs in memory,
+        /// so filter the query before passing it. IsDel and RecordState are not looked at.
+        /// </summary>
+        public static List<PrintBacklog> GetPrintBacklog(IEnumerable<View_Invoice_Print_Record> records, DateTime asOf)
+        {
+            return records
+                .Where(r => r.IsAwaitingPrint())
+                .GroupBy(r => r.PaperTypeID)
+                .Select(g => new PrintBacklog
+                {
+                    PaperTypeID = g.Key,
+                    PaperTypeLabel = g.First().GetPaperTypeLabel(),
+                    Count = g.Count(),
+                    TotalCost = g.Sum(r => r.TotalCost),
+                    LongestWait = g.Max(r => r.GetPrintWait(asOf)).GetValueOrDefault()
+                })
+                .OrderByDescending(b => b.LongestWait)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows of one paper type that await printing. Not mapped to any table or view.
+        /// </summary>
+        public class PrintBacklog
+        {
+            public string PaperTypeID { get; set; }
+            public string PaperTypeLabel { get; set; }
+            public int Count { get; set; }
+            public decimal TotalCost { get; set; }
+            public TimeSpan LongestWait { get; set; }
+        }
     }
 }
